When the processing-detail window opens for a record whose id is 0 or below, it shows the status filter above a list that is never filled, and changing the filter does nothing. The user cannot tell this from a valid record that has no order rows, and nothing says that the id was bad.

In that case the window should say plainly that the details cannot be shown, give the offending id, and leave out the filter and the list. Records with a valid id must open and filter exactly as they do now, under the same window title.

In detail mode the window sets its title, hides `#change_info`, shows `#trade_detail` and `#handle_status_div`, and only then looks at the record id. The fetch through `DbPageBind` sits behind `recordId > 0` with no other branch. An id that fails the test is dropped silently, after the page has already been laid out as if rows were coming. The comment there even admits that the filter is still shown.

`HandleStatusChanged` repeats the same guard, so the dead end continues after opening. Someone who sees an empty list and tries another status gets no fetch and no text. The cause is the same in both places: the bad id is treated as nothing to do, although for the user it is a failure to show what was asked for.

Two inputs show the difference. With `Type = 2, RecordId = 42`, the present code shows the detail panel and the filter and binds `sales.SalesTradeIntelProcess.get` with 42 and the current status; the new code does the same in the same order. With `Type = 2, RecordId = 0`, the present code shows the same panel and filter with an unbound list. The new code hides both, shows `#change_info`, and puts 无法显示处理详情：记录编号无效（0），请关闭窗口后重新选择记录。 into `#message`. An id of -1 takes the same path with -1 in the text.

I want to decide on the id before choosing the layout, not after. Leaving the layout alone and only adding a text would keep a filter on screen that cannot filter anything. Throwing from `OnLoad` is the other option, but I don't know how the base window treats an exception there, and a readable message inside the window serves the user better. Closing the window straight away would hide the reason again.

For the text I reuse the panel that belongs to the stored change text, so the page needs no new element. This rests on `#message` sitting inside `#change_info`, which is probably so given that this panel is the one for text, but it should be checked against the html view. Including the id matters because 0 suggests a row without a saved record or a parameter object never filled in, while a negative number points to something else.

Callers build the parameters with `Type = 2` and `RecordId = item.RecId()`, and they start from an empty `IntelProcessParams`. An empty object has `Type` 0 and `RecordId` 0, and since any type other than 1 means detail mode, it would land in the new message too. That seems right, because there is no record to show in that case either. The fields of the class stay as they are, so the callers need no change.

The fetch is needed both on opening and on a status change, so I put it in `BindTradeList`, which reads `#handle_status` at the moment of the call, as both places do today. The handler keeps its own `RecordId > 0` test: the filter is hidden for a bad id, but a selection event could conceivably still be raised by the page, and it must not send a query with an invalid id. It need not repeat the message, since `OnLoad` has already put it up. The comments at the top and on the parameter class should also state the rule, because a caller reads those first.

A test, or a manual check if the window cannot be driven by one, should pin down the boundary: id 1 binds the list and shows the filter, while 0 and -1 bind nothing, hide both parts and show the id in the text. It should also confirm that changing the status on a valid record fetches again with the new choice, and that the title stays 处理详情 in both cases.

@@ -2,6 +2,7 @@
  * Defines the arguments for a processing-result window and shows one record in one of two modes.
  * Type 1 shows the stored change text. Any other value shows the record's order rows, fetched with
  * RecordId and the current #handle_status choice, and fetched again whenever that choice changes.
+ * A RecordId of 0 or below has no rows to fetch; an error text takes the place of list and filter.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Filled by the caller; Info is read only in Type 1 mode and RecordId only in the other mode.
+    /// TradeIntelProcessChangeIndoWindow reports a RecordId of 0 or below as invalid in that mode.
     /// </summary>
     class IntelProcessParams {
         public int Type;
@@ -45,26 +47,40 @@
             else
             {
                 SetTitle("处理详情");
-                Q("#change_info").SetStyleAttr("display", "none");
-                Q("#trade_detail").SetStyleAttr("display", "block");
-                Q("#handle_status_div").SetStyleAttr("display", "block");
-                object handleStatus = Q("#handle_status").GetValue();
-                int recordId = args.RecordId;
-                // A record id of 0 or below leaves the list unbound, though the status filter is
-                // still shown.
-                if(recordId > 0){
-                    Q("#trade_list").DbPageBind("sales.SalesTradeIntelProcess.get", recordId, handleStatus);
+                if (args.RecordId > 0)
+                {
+                    Q("#change_info").SetStyleAttr("display", "none");
+                    Q("#trade_detail").SetStyleAttr("display", "block");
+                    Q("#handle_status_div").SetStyleAttr("display", "block");
+                    BindTradeList();
+                }
+                else
+                {
+                    ShowInvalidRecord();
                 }
             }
         }
         [SelectChanged("#handle_status")]
         void HandleStatusChanged()
         {
+            // For an invalid id OnLoad has already shown the error text.
+            if (args.RecordId > 0)
+            {
+                BindTradeList();
+            }
+        }
+        void BindTradeList()
+        {
             object handleStatus = Q("#handle_status").GetValue();
-            int recordId = args.RecordId;
-            if(recordId > 0){
-                Q("#trade_list").DbPageBind("sales.SalesTradeIntelProcess.get", recordId, handleStatus);
-            }
+            Q("#trade_list").DbPageBind("sales.SalesTradeIntelProcess.get", args.RecordId, handleStatus);
+        }
+        // Replaces list and filter with a text, so a bad id does not look like a record without rows.
+        void ShowInvalidRecord()
+        {
+            Q("#change_info").SetStyleAttr("display", "block");
+            Q("#trade_detail").SetStyleAttr("display", "none");
+            Q("#handle_status_div").SetStyleAttr("display", "none");
+            Q("#message").SetValue("无法显示处理详情：记录编号无效（" + args.RecordId + "），请关闭窗口后重新选择记录。");
         }
     }
 }
